The employee order-commission report has a detail form and a summary form. Both are built from the same joins and filters, but that shared SQL is written out twice. The file's own header warns that any change to one must be copied into the other by hand.

The reports also cannot be narrowed. The web methods that serve them already receive a department and an employee, yet every call returns all staff. I would like one definition of the shared part, used by both reports. I would also like both reports to be able to return only one department and/or one employee, with the detail and the summary always agreeing. Calls that pass only two dates should behave exactly as they do now.

Today `RptEmpDDTC.GetAll` and `RptEmpDDTCHZ.GetAll` each concatenate a complete statement. Their select lists differ: the detail selects `a.GoodsCount` and `a.OrderTime`, while the summary sums `GoodsCount` and `SubTotal` and ends in a GROUP BY. Everything from `FROM dbo.opOrderDetail a` through the BETWEEN on `b.BalanceDate` is the same text, written twice. The header comment admits this by asking whoever edits one query to mirror it in the other. Nothing in the code enforces that. If someone adds a filter to one copy, the summary stops adding up to the detail and no error appears.

The second gap concerns what the reports can answer. The service methods `RptEmpDDTC_GetAll` and `RptEmpDDTCHZ_GetAll` take a `SyDepartmentEx dpt` and a `SyEmployeeEx user` as well as the dates. They then call `GetAll(start, end)` and drop both. A manager who wants the commission lines of one kitchen, or of one waiter, gets every employee's lines and has to sift them.

I handle the duplication first. I will move the shared FROM/WHERE text into one small internal static helper beside the two report classes. Its method takes the two dates and returns the text from `FROM` to the closing quote of the end date, with the same `yyyy-MM-dd` formatting. The detail appends it straight after its select list. The summary appends it and then `" GROUP BY DeparmentName,OrderUserName,TypeName,GoodsName,Unit"`. Because the original summary string continued with `"' GROUP BY ..."`, the statement sent to the server is character for character what it is today. Only the place where the text lives changes. I am keeping the SQL identical on purpose, including the date strings and the unqualified GROUP BY columns, so this part of the work cannot change any number either report returns.

I considered a more ambitious option: derive the summary from the detail rows in memory. That would make drift impossible by construction. However, the detail does not select `SubTotal`, so `金额` could not be computed without adding a column to `RptEmpDDTC`. That class is serialized back through the web service, so its shape should stay as it is. Sharing the FROM/WHERE text gets most of the benefit and keeps both result types untouched.

For the narrowing, each class gets an overload `GetAll(DateTime start, DateTime end, string department, string employee)`. The existing two-argument `GetAll` becomes a one-line call to it with two nulls. The service methods call the two-argument form, so they compile and return what they return now. Passing the names of `dpt` and `user` through from the service is a follow-up. What the `Ex` types expose for that still has to be checked.

I filter on the rows read back, not by adding conditions to the WHERE clause. The date values are formatted by the code itself. A department or employee name is free text, and the only way this file sends SQL is a single string to `mdbHelper.ExecuteReader`. Putting names into that string would mean changing how the statement is built. Filtering after `LoadToFieldsEx` keeps the statement exactly as it is and keeps the filter rule in one C# method that both reports call. The cost is reading rows that are then discarded. For a date-bounded report that is acceptable.

This only gives correct sums in the summary because of the grouping. Department and employee are both GROUP BY keys, as `DeparmentName` and `OrderUserName`. Every group therefore has exactly one department value and one employee value. A group is either made entirely of matching lines or entirely of non-matching ones, so dropping whole groups after aggregation gives the same totals as filtering lines before it. If either column ever left the GROUP BY, this would stop holding. I will say so in the summary overload's comment.

The matching rule lives in a `Matches` method on the helper. A null, empty or all-blank department or employee means "do not narrow on this". When a department is given, a row whose `部门` is null does not match. Those include the lines whose `OrderUserName` found no employee through the LEFT JOIN, and `LoadToFieldsEx` probably leaves the field null for a database NULL. Comparison trims both sides and ignores case. That probably matches how the server's default collation compares `OrderUserName` with `EmpName` in the join, and it means a name typed with a stray trailing space still matches.

Here is a worked example. Suppose in the date range employee A, whose name resolves to department X, has three lines of one dish with 2, 1 and 4 portions. Employee B, whose name matches no `syEmployee` row, has one line of 3 portions of another dish. Today the detail returns four rows and the summary returns two groups: X/A with 数量 7 and NULL/B with 数量 3. With the new code and no filters, the output is the same four rows and two groups. With department "X" and no employee, the detail returns A's three rows and the summary returns only the X/A group with 7. With employee "B" and no department, the detail returns B's single row and the summary returns the NULL/B group with 3. With department "X" and employee "B", both reports return nothing.

One case is worth noting: the line duplication that the field comment on `部门` describes. When two employees share a name, each line appears once per employee, with possibly different departments. Filtering by one of those departments keeps only the copy for that department. That is arguably what the caller wants, and it does not change the unfiltered behaviour, which still repeats the line. The summary's NULL-department grouping, described in its inline comment, is also unchanged. That comment stays true, so I keep it in the new overload.

The header comment has to change. It currently says a change to one query must be mirrored in the other, which becomes false once both take their joins and filters from the helper. I will rewrite it to name the shared helper and to describe the optional narrowing and why it keeps detail and summary in step. The doc comment on the detail's two-argument `GetAll` about dates being cut to their date part and BETWEEN including both ends still holds. The date handling now sits in the helper with the same formatting, so I leave that comment in place.

A test should pin down several things. The statement produced by each report for a fixed pair of dates should equal the old concatenated string exactly. `Matches` should return true for null or blank filters, false for a null row value against a given department, and true for a case or whitespace difference. For a fixture like the example above, the sums of 数量 and 金额 in the filtered summary should equal the totals of the filtered detail rows. Another check should confirm that the two-argument forms return the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Reports order lines of goods flagged IsTichengLuodan = 1 that are neither canceled nor present,
  * on orders whose BalanceDate lies between the two dates inclusive. RptEmpDDTC returns each line
- * and RptEmpDDTCHZ returns the same lines summed. Both share the same joins and filters, so a
- * change to one query must be mirrored in the other to keep detail and summary in step.
+ * and RptEmpDDTCHZ returns the same lines summed. Both take their joins and filters from
+ * RptEmpDDTCQuery, so detail and summary cannot drift apart. Either report can be narrowed to one
+ * department and/or one employee; the narrowing is applied to the rows read back, and because
+ * department and employee are grouping keys of the summary, the two reports stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,18 @@
         /// </summary>
         public RptEmpDDTC[] GetAll(DateTime start, DateTime end)
         {
+            return GetAll(start, end, null, null);
+        }
+
+        /// <summary>
+        /// Same lines as GetAll(start, end), kept only when 部门 equals department and 员工 equals
+        /// employee. A null or blank department or employee does not narrow the report; a given
+        /// department drops lines whose 部门 is NULL.
+        /// </summary>
+        public RptEmpDDTC[] GetAll(DateTime start, DateTime end, string department, string employee)
+        {
             string strProc = "SELECT d.DeparmentName 部门,a.OrderUserName 员工,t.TypeName 菜品分类,g.GoodsName 菜品,g.Unit 单位,a.GoodsCount 数量,a.OrderTime 落单时间 "
-                            + "FROM dbo.opOrderDetail a "
-                            + "INNER JOIN dbo.opOrders b ON a.OrderID = b.ID "
-                            + "INNER JOIN dbo.opGoods g ON a.GoodsID = g.ID "
-                            + "INNER JOIN dbo.opGoodsType t ON g.GoodsTypeID = t.ID "
-                            + "LEFT JOIN dbo.syEmployee e ON a.OrderUserName = e.EmpName "
-                            + "LEFT JOIN dbo.syDepartment d ON e.DepartmentID = d.ID "
-                            + "WHERE g.IsTichengLuodan = 1 AND a.IsCanceled = 0 AND a.IsPresent = 0 AND b.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "'";
+                            + RptEmpDDTCQuery.FromAndWhere(start, end);
 
             IDataReader dr = null;
 
@@ -57,6 +63,7 @@
                 {
                     RptEmpDDTC o = new RptEmpDDTC();
                     o.LoadToFieldsEx(dr);
+                    if (!RptEmpDDTCQuery.Matches(o.部门, o.员工, department, employee)) continue;
                     al.Add(o);
                 }
 
@@ -93,16 +100,21 @@
 
         public RptEmpDDTCHZ[] GetAll(DateTime start, DateTime end)
         {
+            return GetAll(start, end, null, null);
+        }
+
+        /// <summary>
+        /// Same groups as GetAll(start, end), kept only when 部门 equals department and 员工 equals
+        /// employee, by the same rules as RptEmpDDTC.GetAll. Both are grouping keys, so dropping whole
+        /// groups gives the sums the matching lines alone would give; this holds only while
+        /// DeparmentName and OrderUserName stay in the GROUP BY.
+        /// </summary>
+        public RptEmpDDTCHZ[] GetAll(DateTime start, DateTime end, string department, string employee)
+        {
             // Lines with a NULL department still form their own groups per employee, category,
             // dish and unit, because GROUP BY treats NULLs as one value.
             string strProc = "SELECT d.DeparmentName 部门,a.OrderUserName 员工,t.TypeName 菜品分类,g.GoodsName 菜品,g.Unit 单位,SUM(a.GoodsCount) 数量,SUM(a.SubTotal) 金额 "
-                            + "FROM dbo.opOrderDetail a "
-                            + "INNER JOIN dbo.opOrders b ON a.OrderID = b.ID "
-                            + "INNER JOIN dbo.opGoods g ON a.GoodsID = g.ID "
-                            + "INNER JOIN dbo.opGoodsType t ON g.GoodsTypeID = t.ID "
-                            + "LEFT JOIN dbo.syEmployee e ON a.OrderUserName = e.EmpName "
-                            + "LEFT JOIN dbo.syDepartment d ON e.DepartmentID = d.ID "
-                            + "WHERE g.IsTichengLuodan = 1 AND a.IsCanceled = 0 AND a.IsPresent = 0 AND b.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "' GROUP BY DeparmentName,OrderUserName,TypeName,GoodsName,Unit";
+                            + RptEmpDDTCQuery.FromAndWhere(start, end) + " GROUP BY DeparmentName,OrderUserName,TypeName,GoodsName,Unit";
                             
 
             IDataReader dr = null;
@@ -117,6 +129,7 @@
                 {
                     RptEmpDDTCHZ o = new RptEmpDDTCHZ();
                     o.LoadToFieldsEx(dr);
+                    if (!RptEmpDDTCQuery.Matches(o.部门, o.员工, department, employee)) continue;
                     al.Add(o);
                 }
 
@@ -131,4 +144,42 @@
 
 
     }
+
+    /// <summary>
+    /// The joins and filters shared by RptEmpDDTC and RptEmpDDTCHZ, and the narrowing by department
+    /// and employee that both apply to the rows they read.
+    /// </summary>
+    internal static class RptEmpDDTCQuery
+    {
+        /// <summary>
+        /// FROM and WHERE text of both reports, ending with the closing quote of the end date.
+        /// start and end are cut to their date part, and BETWEEN includes both ends.
+        /// </summary>
+        public static string FromAndWhere(DateTime start, DateTime end)
+        {
+            return "FROM dbo.opOrderDetail a "
+                 + "INNER JOIN dbo.opOrders b ON a.OrderID = b.ID "
+                 + "INNER JOIN dbo.opGoods g ON a.GoodsID = g.ID "
+                 + "INNER JOIN dbo.opGoodsType t ON g.GoodsTypeID = t.ID "
+                 + "LEFT JOIN dbo.syEmployee e ON a.OrderUserName = e.EmpName "
+                 + "LEFT JOIN dbo.syDepartment d ON e.DepartmentID = d.ID "
+                 + "WHERE g.IsTichengLuodan = 1 AND a.IsCanceled = 0 AND a.IsPresent = 0 AND b.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// True when the row's department and employee pass the wanted ones. A null or blank wanted
+        /// value lets every row through; otherwise the values are compared trimmed and ignoring case.
+        /// </summary>
+        public static bool Matches(string rowDepartment, string rowEmployee, string department, string employee)
+        {
+            return Same(rowDepartment, department) && Same(rowEmployee, employee);
+        }
+
+        private static bool Same(string value, string wanted)
+        {
+            if (wanted == null || wanted.Trim().Length == 0) return true;
+            if (value == null) return false;
+            return string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
